A sequence download is refused as locked elsewhere when the redirect stored on the source names the expected controller vault item in different letter case. Such a redirect should count as pointing to that item, as the check of the target's original already ignores case, so repeated downloads can proceed.

GetExistingTargetItemIfRedirectInfoExists looks the target up only if the source's RedirectUrl satisfies Uri.Equals against the Uri built from m_RedirectedItem.Url. For ordinary hierarchical URLs, that comparison ignores case in the host but not in the path. When it fails, the target is never looked up, and as the method's summary says, it always throws. The reverse check, CheckIfTargetItemHasSourceItemAsOriginal, upper-cases both OriginalString values before comparing, so the two directions of the same link disagree about what counts as the same item.

Take a source redirected to a path ending in /Data/Run1 while the redirected item's URL ends in /data/run1 on the same host. Equals gives false today, so the download is refused. With the change, the upper-cased strings match and FindMatchingTargetItemOfSourceItem runs. A redirect ending in /Data/Run2 matches under neither comparison and is still refused.

I move the existing upper-case comparison into a small helper and let both directions use it. For the redirect I keep Equals and accept the case-insensitive match in addition, because Equals also accepts spellings that a plain string comparison rejects, such as an explicit default port; replacing it would refuse downloads that pass now. I leave Equals out of the original check, since adding it there would loosen a condition that nobody needs loosened. Its result therefore stays the same.

The wider match does not by itself approve a target: the lookup still receives the source URL, and a target with a different OriginalUrl is still refused. The item loaded is the one at the RedirectedItem URL, so a vault that distinguishes names by case still gets the spelling the action asked for. In case-only mismatches, a caller can now see an error about the target instead of the lock error. Tests should pin a case-only difference passing with a matching original, a different path still throwing, and an explicit default port still being accepted.

@@ -259,8 +259,8 @@
 
         /// <summary>
         /// The target is looked up only when the source's RedirectUrl equals the RedirectedItem
-        /// URL. If the redirect points elsewhere, or the lookup yields null, the method always
-        /// throws.
+        /// URL or differs from it in letter case alone. If the redirect points elsewhere, or the
+        /// lookup yields null, the method always throws.
         /// </summary>
         private IDataItem GetExistingTargetItemIfRedirectInfoExists(IDataItem dataItemSource)
         {
@@ -269,7 +269,8 @@
             {
                 var controllerVaultItemTargetUri = new Uri(m_RedirectedItem.Url);
                 var controllerVaultAttr = dataItemSource.RedirectInfo.RedirectUrl;
-                if (controllerVaultAttr.Equals(controllerVaultItemTargetUri))
+                if (controllerVaultAttr.Equals(controllerVaultItemTargetUri) ||
+                    IsSameUrlIgnoringCase(controllerVaultAttr, controllerVaultItemTargetUri))
                 {
                     dataItemDestination = FindMatchingTargetItemOfSourceItem(controllerVaultItemTargetUri, dataItemSource.Url);
                 }
@@ -367,11 +368,20 @@
             return dataItem;
         }
 
+        /// <summary>
+        /// Compares the URLs as they were written, ignoring letter case only. Other differences in
+        /// spelling, such as an explicit default port, still make them different.
+        /// </summary>
+        private static bool IsSameUrlIgnoringCase(Uri firstUri, Uri secondUri)
+        {
+            return firstUri.OriginalString.ToUpperInvariant().CompareTo(
+                secondUri.OriginalString.ToUpperInvariant()) == 0;
+        }
+
         private static void CheckIfTargetItemHasSourceItemAsOriginal(IDataItem dataItem, Uri sourceItemUri)
         {
             if (null != dataItem.RedirectInfo.OriginalUrl)
-                if (dataItem.RedirectInfo.OriginalUrl.OriginalString.ToUpperInvariant().CompareTo(
-                    sourceItemUri.OriginalString.ToUpperInvariant()) != 0)
+                if (!IsSameUrlIgnoringCase(dataItem.RedirectInfo.OriginalUrl, sourceItemUri))
                 {
                     throw new ControllerVaultHasDifferentOriginalException(string.Format(Resources.DestinationItemHasADifferentOriginal,
                         dataItem.RedirectInfo.OriginalUrl));
